The inbox tests only ever check one side of template handling. A post with the default template is checked for template=Blank, and a made-up name is checked for being rejected. Nothing shows that choosing Letterhead actually reaches the server under that name. Nothing shows either that a template counts as valid because the server knows it, rather than because the client has a fixed list of names. The test install always starts its server with the same two templates, so that second case cannot be written today. Tests should be able to give the server its own template list, and both cases should be covered.

ApiDrop is the fixture behind every test here. It starts a Server on a free port, and the server knows user:secret and the templates passed to it. That list is hard-wired in the constructor as a new array of Blank and Letterhead, and the summary comment says so. A test can choose the password but not the templates. Whatever a test sets as the config's template is always judged against those same two names.

The existing template checks are narrow. PdfIsPostedWithTheConfigsTemplateAndFlags leaves the template at its default and asserts that the server record contains template=Blank. UnknownTemplateIsInvalid... sets the template to Nope and expects StatusType.InvalidTemplate after a successful TryLogin. Its comment explains this as "Nope is neither Blank nor Letterhead". So a client that always sent Blank whatever the config said would pass both tests. So would a client that checked names against a built-in list instead of asking the server.

The first gap is an end-to-end post with a non-default template. The fix is to set "template" to Letterhead before StartService, drop a PDF, wait for the file in posted, and read the record named after its submit code. Then I assert that it contains template=Letterhead and does not contain template=Blank. The negative check matters because the record could in principle list more than one value. If the client fell back to the default, the record would say template=Blank and the new test would fail.

The second gap needs the feature itself. ApiDrop's constructor gets an optional template list after the password. When it is null, the server gets a shared default array holding Blank and Letterhead. The array is a public static readonly field on ApiDrop, so the default list is written once and a test can refer to it. I thought about adding a settable property instead, but the server takes its templates at construction and is started right away in the constructor. Changing the list afterwards would do nothing. A constructor parameter is the only place where the value still takes effect.

The parameter has to stay compatible. Callers build the fixture as new ApiDrop() and new ApiDrop("wrong"). With the new parameter optional and placed after the password, both calls compile and get the same server as today. new ApiDrop() still gets password secret and templates Blank and Letterhead. The new test uses a named argument, _aTemplates: new[] { "Blank" }, so it doesn't have to repeat the default password.

With that in place, one test covers both sides of validity. In the first block, a default ApiDrop with the template set to Letterhead must log in, and the status must not be InvalidTemplate. In the second block, a server that knows only Blank is given the same config value, Letterhead. Login must still succeed, because the credentials are fine, but the status must now be InvalidTemplate. The two blocks differ only in the server's list. That pins down that validity follows what the server reports, which is probably what the client fetches after login. The NotEqual check is deliberate: I don't know which status a healthy config reaches, only that it must not be InvalidTemplate.

Take the example inputs. Today, template=Letterhead against the fixed server gives no InvalidTemplate status. No test can ask the same question against a server without Letterhead, so the opposite outcome is never checked. With the optional list, the same config against a Blank-only server should give StatusType.InvalidTemplate. Against new ApiDrop() it gives something else, because the defaults still include Letterhead. For posting, template=Letterhead should produce a record containing template=Letterhead, where today only template=Blank is ever asserted.

Running two ApiDrop instances one after the other in a single test should be safe. Each takes its own free port and its own DropTestEnvironment, and the using blocks dispose the first, stopping its service and server, before the second starts. Shared state such as the common data folder probably gets reset by the environment. That still has to be checked if the second block ever shows leftovers from the first.

Some comments become incomplete and need mending. The header comment of the test file gains a sentence saying the server knows Blank and Letterhead unless a test hands ApiDrop a list of its own. The summary on ApiDrop changes to say the two templates are the default, not a fixed fact. In the unknown-template test, "neither Blank nor Letterhead" is still true for the default server. I reword it to say Nope is none of the templates the server knows, which is the real reason and stays right whatever the defaults become.

Nothing else moves. The password parameter, the HoldSeconds of 4, the 2-second client timeout, Pdf, Monitor, WaitForFile and Dispose keep their current behaviour. No existing assertion is dropped or loosened. The new cases only add checks on the template name and on where validity comes from.

@@ -5,7 +5,9 @@
  * later disable it. ApiDrop gives one DropTestEnvironment and one Server the same port, so the
  * installed Webservice points at that server, and its Dispose tears both down. Tests drop files
  * and then poll the data folders with WaitForFile, or build a monitor directly and call TryLogin
- * without the service.
+ * without the service. The server knows the templates Blank and Letterhead unless a test hands
+ * ApiDrop a list of its own, which lets a test show that a template is valid only if the server
+ * knows it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
                 Assert.Contains("template=Blank", sRecord);
                 Assert.Contains("flags=5", sRecord);
                 Assert.True(File.Exists(Path.Combine(d.Api.Folder, sCode + ".pdf")));
+            }
+        }
+
+        [Fact]
+        public void LetterheadTemplateIsPostedUnderItsOwnName()
+        {
+            using (var d = new ApiDrop())
+            {
+                // The template is written before StartService, as the flags are above.
+                d.Env.Set("template", "Letterhead");
+                ApiDrop.Pdf(d.Env.Folder("inbox/a.pdf"));
+                d.Env.StartService();
+                string sCode = Utils.GetSubmitCodeFromFilename(d.WaitForFile("posted"));
+                string sRecord = File.ReadAllText(Path.Combine(d.Api.Folder, sCode + ".txt"));
+                // The record names the chosen template, not the default one.
+                Assert.Contains("template=Letterhead", sRecord);
+                Assert.DoesNotContain("template=Blank", sRecord);
             }
         }
 
@@ -133,31 +152,58 @@
                 d.Env.Set("posted", d.Env.Folder("inbox/posted"));
                 FenveviaDropConfigMonitor m = d.Monitor();
                 Assert.False(m.Configuration.RecurseInbox);
-                // Login succeeds, yet the status is InvalidTemplate, because Nope is neither Blank
-                // nor Letterhead.
+                // Login succeeds, yet the status is InvalidTemplate, because Nope is none of the
+                // templates the server knows.
                 Assert.True(m.InboxFolderMonitor.TryLogin());
                 Assert.Equal(FenveviaDropConfigMonitor.StatusType.InvalidTemplate, m.Status);
             }
         }
+
+        [Fact]
+        public void TemplateIsValidOnlyIfTheServerKnowsIt()
+        {
+            // Letterhead is valid against the default server, which knows it.
+            using (var d = new ApiDrop())
+            {
+                d.Env.Set("template", "Letterhead");
+                FenveviaDropConfigMonitor m = d.Monitor();
+                Assert.True(m.InboxFolderMonitor.TryLogin());
+                Assert.NotEqual(FenveviaDropConfigMonitor.StatusType.InvalidTemplate, m.Status);
+            }
+            // The same config against a server that knows only Blank still logs in, but the
+            // template is now invalid, so validity follows the server's list.
+            using (var d = new ApiDrop(_aTemplates: new[] { "Blank" }))
+            {
+                d.Env.Set("template", "Letterhead");
+                FenveviaDropConfigMonitor m = d.Monitor();
+                Assert.True(m.InboxFolderMonitor.TryLogin());
+                Assert.Equal(FenveviaDropConfigMonitor.StatusType.InvalidTemplate, m.Status);
+            }
+        }
     }
 
     /// <summary>
     /// An install whose Webservice is a web API stand-in started here on a free port, knowing
-    /// user:secret and the templates Blank and Letterhead; the client waits 2 s, a held post 4 s.
+    /// user:secret and, unless given a list of its own, the templates Blank and Letterhead; the
+    /// client waits 2 s, a held post 4 s.
     /// </summary>
     sealed class ApiDrop : IDisposable
     {
+        /// <summary> The templates the server knows when a test passes no list. </summary>
+        public static readonly string[] DefaultTemplates = { "Blank", "Letterhead" };
+
         public readonly DropTestEnvironment Env;
         public readonly Server Api;
 
-        public ApiDrop(string _sPassword = "secret")
+        public ApiDrop(string _sPassword = "secret", string[] _aTemplates = null)
         {
             int nPort = DropTestEnvironment.FreePort();
             Env = new DropTestEnvironment("http://127.0.0.1:" + nPort + "/", "user", _sPassword);
             Env.Settings["WebService timeout"] = "2";
             // HoldSeconds 4 is twice the client timeout of 2 set just above, so a held post times
             // out on the client.
-            Api = new Server(nPort, Env.Folder("webapi"), new Dictionary<string, string> { { "user", "secret" } }, new[] { "Blank", "Letterhead" }) { HoldSeconds = 4 };
+            // The server takes its templates when it is built, so the list can only be chosen here.
+            Api = new Server(nPort, Env.Folder("webapi"), new Dictionary<string, string> { { "user", "secret" } }, _aTemplates ?? DefaultTemplates) { HoldSeconds = 4 };
             Api.Start();
         }
 
